The frame-time fallback that picks a quality tier on unrecognised devices can pick the wrong tier. It averages 128 frame times, so one long frame, such as a scene load, can drag a fast device down a tier. That contradicts the comment's claim that one slow frame cannot decide. Zero-length frames while the game is paused are counted as samples. If no target frame rate is set, the ratio becomes negative or infinite, so the result is always the lowest or the highest tier. The measured tier is saved and reused in later sessions, so it should reflect real performance.

When neither the model lists nor a saved value resolve the device, `Update` pushes each `deltaTime` into `s_frameTimes`. Once the buffer is full, `DetermineDeviceFromFrameTimes` sums the samples and divides by `s_frameTimes.Count`. It inverts that average into a frame rate, divides by `Application.targetFrameRate`, and maps the ratio onto IPHONE5, IPHONE5S or IPHONE6 using the 0.58 and 0.86 cut-offs. The result is handed to `m_setSavedDevice`, which probably writes it to player prefs, so it sticks across sessions. A bad measurement is therefore not a one-frame glitch. It decides decals, anti-aliasing, extra post effects and the 60 fps setting for the life of the install.

The first weakness is the arithmetic mean. The comment in `Update` says the 128-sample wait exists so that one slow frame cannot decide the tier, but a mean does not deliver that. Take 127 frames at 1/60 s and one 1 s hitch, which is plausible around a scene change. The total is about 3.117 s, so the mean is about 0.0244 s, or 41 fps. Against a 60 target that is about 0.684, which picks IPHONE5S, although the device ran every other frame at a full 60. A median of the same buffer is 0.01667 s, which gives 60 fps, a ratio of 1.0 and IPHONE6. Any length of hitch can shift a mean, while a median ignores everything except the middle of the distribution.

The second weakness is the samples themselves. `LevelSelectScreen` passes `Time.deltaTime`, which is scaled by the time scale. If the game is paused while sampling, it feeds zeros. Zeros shorten the mean and inflate the measured frame rate. If every sample is zero, the mean is 0, `1.0f / averageTime` is infinity and the device lands on IPHONE6. A frame with no positive duration carries no information about the hardware, so `Update` should not record it. Skipping it simply means the buffer fills a little later.

The third weakness is the divisor. `Application.targetFrameRate` is an int, and its default on many platforms is -1, meaning "not set". With -1, the ratio is negative and always below 0.58, so every device measures as IPHONE5 no matter how fast it runs. With 0, the ratio is positive infinity and every device measures as IPHONE6. Both cases ignore the measurement entirely. The comments show the thresholds were reasoned about against a 60 fps target ("under about 35 fps at a 60 fps target"). Using 60 as a stand-in whenever the setting is zero or negative keeps those cut-offs meaningful. `DeviceQuality` probably sets a target once the tier is known, and while the device is unresolved `DeviceIsAtLeastAsGoodAs` reports true for everything, so in practice the target is often already 60. The fallback only matters when it is not.

I considered trimming the extremes and averaging the rest, or dropping the first few samples after a load. Trimming needs a tuning choice about how much to cut. Dropping early samples does not help with hitches in the middle of the window. A median needs no new knobs, copes with up to half the buffer being junk, and costs one sort of 128 floats, run once per install. `Array.Sort` comes from `System`, which is already imported. I considered ignoring very long frames in `Update` instead, but that needs an arbitrary ceiling and would still leave the mean exposed to moderately long ones.

For the median, I copy the buffer into a `float[]` sized from `s_frameTimes.Count` through the same `foreach` the current code uses, with a bound check so a mismatch between enumeration and `Count` cannot overrun the array. I sort only the filled part. For an even count, which 128 is, I average the two middle entries, indices 63 and 64. For an odd count, I take the single middle entry. The method only runs when the buffer is `Full`, so the count is never zero and `middle - 1` stays in range.

Several things stay as they are. The three output tiers and the 0.58 and 0.86 cut-offs stay. The saving of the measured tier through `m_setSavedDevice` and its stored format stay, because the saved value is still a plain `DEVICE`. The condition in `Update` that stops sampling once a tier exists also stays. The comments need mending: the example that speaks of a buffer "averaging 0.025 s" becomes a median example with the same numbers (0.025 s gives 40 fps, 0.667 relative, IPHONE5S), and the comment in `Update` now describes the median. The mean's local variable goes away, so the debug log line needs the renamed frame-rate variable. Its message text and the raw `Application.targetFrameRate` it prints stay the same.

The new fallback target gets a small private constant beside the frame-time buffer, with a summary saying when it applies and why 60. A bare literal inside the method would hide the link to the threshold comments.

A test should pin down several cases. Feeding 127 samples of 1/60 s and one of 1 s, with a target of 60, must yield IPHONE6. A buffer of 0.025 s samples must yield IPHONE5S. Zero `deltaTime` values must not advance the buffer toward `Full`. With `Application.targetFrameRate` at -1, 60 fps samples must yield IPHONE6 rather than IPHONE5, and 30 fps samples must yield IPHONE5 (ratio 0.5). With the target at 0, 30 fps samples must also yield IPHONE5 rather than IPHONE6.

@@ -46,6 +46,12 @@
 
     private static PopcornCircularBuffer<float> s_frameTimes = new PopcornCircularBuffer<float>(128, PopcornCircularBuffer<float>.TYPE.FIFO);
 
+    /// <summary>
+    /// Target used to judge measured frame times when Application.targetFrameRate is not set
+    /// (zero or negative); the tier thresholds are tuned for a 60 fps target.
+    /// </summary>
+    private const float DEFAULT_TARGET_FRAMERATE = 60.0f;
+
     public static DEVICE Device
     {
         get
@@ -94,9 +100,16 @@
         // tier.
         if (Device == DEVICE.NUM_DEVICES)
         {
+            // A frame with no positive duration (for example while the time scale is 0) says
+            // nothing about the device, so it is not sampled.
+            if (deltaTime <= 0.0f)
+            {
+                return;
+            }
             s_frameTimes.Add(deltaTime);
-            // Waits for 128 samples so that one slow frame cannot decide the tier; once a tier is
-            // set, the check above stops further sampling.
+            // Waits for 128 samples and takes their median, so that a few slow frames such as a
+            // load hitch cannot decide the tier; once a tier is set, the check above stops further
+            // sampling.
             if (s_frameTimes.Full)
             {
                 DetermineDeviceFromFrameTimes();
@@ -106,18 +119,32 @@
 
     static void DetermineDeviceFromFrameTimes()
     {
-        float averageTime = 0.0f;
+        // The median of the samples is used rather than the mean, so that a handful of long frames
+        // (a scene load, a hitch) cannot drag the whole measurement down.
+        float[] sortedTimes = new float[s_frameTimes.Count];
+        int sampleCount = 0;
         foreach (float time in s_frameTimes)
         {
-            averageTime += time;
-        }
-        averageTime /= s_frameTimes.Count;
-
-        // A buffer averaging 0.025 s per frame gives 40 fps; with a target of 60 that is 0.667
+            if (sampleCount < sortedTimes.Length)
+            {
+                sortedTimes[sampleCount++] = time;
+            }
+        }
+        Array.Sort(sortedTimes, 0, sampleCount);
+
+        int middle = sampleCount / 2;
+        float medianTime = (sampleCount % 2 == 0)
+            ? (sortedTimes[middle - 1] + sortedTimes[middle]) * 0.5f
+            : sortedTimes[middle];
+
+        // A buffer whose median frame takes 0.025 s gives 40 fps; with a target of 60 that is 0.667
         // relative, which picks IPHONE5S.
-        float averageFramerate = 1.0f / averageTime;
-
-        float relativeFramerate = averageFramerate / Application.targetFrameRate;
+        float measuredFramerate = 1.0f / medianTime;
+
+        // An unset target (zero or negative, such as the default -1) would make the ratio infinite
+        // or negative and force one tier regardless of speed, so the 60 fps target stands in.
+        float targetFramerate = Application.targetFrameRate > 0 ? Application.targetFrameRate : DEFAULT_TARGET_FRAMERATE;
+        float relativeFramerate = measuredFramerate / targetFramerate;
 
         // Measurement can only produce IPHONE5, IPHONE5S or IPHONE6. Below 0.58 is under about 35
         // fps at a 60 fps target, and below 0.86 is under about 52 fps.
@@ -133,7 +160,7 @@
         {
             s_device = DEVICE.IPHONE6;
         }
-        Debug.Log("Detected framerate = " + averageFramerate + " target framerate = " + Application.targetFrameRate);
+        Debug.Log("Detected framerate = " + measuredFramerate + " target framerate = " + Application.targetFrameRate);
 
         //Save the device config we just found.
         if(m_setSavedDevice != null)
